An item without its own type is resolved through the property that holds it, but only regular properties count. If an xProperty holds it, its type stays unknown and analysis lacks that type's properties. Allowed xProperties should work here too, with regular properties taking precedence.

The two places that need an item type's properties disagree about what those are. Building the database model joins the result of GetProperties with GetAllowedXProperties for the type id. The lookup of the holding property on the parent type searches GetProperties alone. An xProperty is therefore part of the parent's own model, yet it is unknown when an untyped item sits inside it. parentProperty is then null, and resolution gives up even if the xProperty has a data source.

Take a Doc item whose regular property owner has a data source, and whose allowed xProperty xp-reviewer has one too. An untyped item inside owner is found today and takes its type from that DataSource. The same item inside xp-reviewer gives null from FirstOrDefault, so no type follows from it. With the joined list, the first case still matches owner, and the second matches xp-reviewer and uses its DataSource. This assumes that xProperty names equal the element names, as the comparison with LocalName already requires for regular properties.

I could add a second search over xProperties only at the lookup, but then the rule for which properties belong to a type would live in two places and could drift apart again. One helper that returns the joined sequence serves both. Regular properties stay first, so the mapped models keep their order, and a regular property still wins if an xProperty shares its name. The cost is one more GetAllowedXProperties call for each parent type looked up; the same call is already made for every type that gets a database model, so I accept that.

The translation filter and the data source check apply to xProperties unchanged, so an xProperty without a data source still resolves to nothing. ItemAnalysisService already passes xProperties to the constructor, so it needs no change. Tests should pin down an untyped item inside an allowed xProperty with a data source, one inside an xProperty without it, and a name shared by both kinds where the regular property must win.

@@ -49,13 +49,18 @@
             return _cacheItemType.TryGetItemType(criteria.Type, criteria.Value);
         }
 
-        private ItemDatabaseModel CreateItemDatabaseModel(ItemTypeInfo itemTypeInfo)
+        private IEnumerable<PropertyInfo> GetPropertiesIncludingXProperties(ItemTypeInfo itemTypeInfo)
         {
             PropertiesList properties = itemTypeInfo.GetProperties(_cacheProperties);
             ICollection<PropertyInfo> xProperties = _xProperties.GetAllowedXProperties(itemTypeInfo.Id, true);
-            // Regular properties come first, then the allowed xProperties for the type id, and
-            // each is mapped to a PropertyDatabaseModel in that order.
-            IEnumerable<PropertyInfo> propertiesIncludingXProperties = properties.Concat(xProperties);
+            // Regular properties come first, then the allowed xProperties for the type id.
+            return properties.Concat(xProperties);
+        }
+
+        private ItemDatabaseModel CreateItemDatabaseModel(ItemTypeInfo itemTypeInfo)
+        {
+            // Each property is mapped to a PropertyDatabaseModel in the order returned here.
+            IEnumerable<PropertyInfo> propertiesIncludingXProperties = GetPropertiesIncludingXProperties(itemTypeInfo);
             string instanceData = itemTypeInfo.InstanceData;
             List<PropertyDatabaseModel> propertiesModels = propertiesIncludingXProperties
                 .Select(PropertyDatabaseModelMapper.Map)
@@ -108,7 +113,9 @@
                 return null;
             }
 
-            PropertyInfo parentProperty = parentItemType.GetProperties(_cacheProperties)
+            // The holding element may be an xProperty. A regular property of the same name wins,
+            // because regular properties come first.
+            PropertyInfo parentProperty = GetPropertiesIncludingXProperties(parentItemType)
                 .FirstOrDefault(p => !p.IsTranslation && p.Name == parentPropertyNode.LocalName);
 
             // A property without a data source cannot name a type, so resolution gives up here.
